A dragged mallet always runs ahead of the finger by the finger's full last move, so a fast flick throws it far past the touch. Make the size of that lead tunable per table, including an upper limit, with today's feel as the default.

While a mallet is dragged, ChangeHandHockey clamps the finger position, takes the difference from lastScrPos as delta, and aims the mallet at pos plus delta. That lead probably exists to hide touch latency, but its strength is fixed. It grows with the distance between two touch updates, and the only thing that restrains the target is the second ClampPos call, which knows about the mallet's half and nothing about the finger.

Take a slow drag from (480, 400) to (500, 400) in the left half: the target is (520, 400), a lead of 20 pixels that is hardly noticeable. A flick from (300, 400) to (600, 400) in one update gives (900, 400), so the mallet sits 300 pixels beyond the finger. How acceptable that is depends on the panel and its touch rate, so it belongs in the inspector next to the other public fields.

I want two values, because one does not cover both needs. A multiplier, moveLead, scales the lead as a whole, and 0 makes the mallet aim exactly at the clamped finger. On its own, though, it would have to weaken the slow drag in order to tame the flick. A cap, maxLead, leaves short moves alone and trims only the long ones: with a cap of 100 the flick targets (700, 400), while the slow drag still targets (520, 400). Vector2.ClampMagnitude keeps the direction of the move, which limiting x and y separately would not. Scaling comes first, so the cap is a true bound in screen pixels whatever the multiplier is.

The defaults are 1 and 0, where 0 means no cap, so an existing table computes the same target as now. The final ClampPos stays after the lead, so no setting can push a mallet out of its half. A test should pin the default target, a zero multiplier, and the flick with and without a cap, including a diagonal move to check that its direction survives.

@@ -43,6 +43,18 @@
 	Dictionary<int, int> touchKeys = new Dictionary<int, int>();
 
 	public float hockeySpeed = 5;
+
+	/// <summary>
+	/// How far a dragged mallet runs ahead of the finger, as a multiple of the finger's last move.
+	/// 0 keeps the mallet on the finger.
+	/// </summary>
+	[Range(0, 2)]
+	public float moveLead = 1;
+	/// <summary>
+	/// Longest lead in screen pixels, applied after moveLead. 0 means no limit.
+	/// </summary>
+	public float maxLead = 0;
+
 	HockeyPuckController puckController;
 
 	/// <summary>
@@ -257,10 +269,15 @@
 		pos = ClampPos(index, pos);
 		handHockey[index].rigidbody.velocity = Vector2.zero;
 
-		// The mallet is pushed ahead of the finger by the finger's last move. For example, clamped
-		// pos (500, 400) after lastScrPos (480, 400) gives a target of (520, 400), which is
-		// clamped again to that half.
-		Vector2 delta = pos - handHockey[index].lastScrPos;
+		// The mallet is pushed ahead of the finger by the finger's last move times moveLead, but
+		// by no more than maxLead when that is set. With the defaults, clamped pos (500, 400)
+		// after lastScrPos (480, 400) gives a target of (520, 400), which is clamped again to
+		// that half.
+		Vector2 delta = (pos - handHockey[index].lastScrPos) * moveLead;
+		if (maxLead > 0)
+		{
+			delta = Vector2.ClampMagnitude(delta, maxLead);
+		}
 		Vector3 screenPos = pos + delta;
 		screenPos = ClampPos(index, screenPos);
 		screenPos.z = 100;
